The ARFF reader only understands data lines written in the dense form, with every value listed in attribute order. ARFF also allows sparse rows, written between braces as index and value pairs such as {0 5.1, 2 good}, where every attribute left out takes the value 0. Today such a line is split as if it were dense, so its first value is read as "{0 5.1" and parsing fails, and sparse datasets cannot be loaded at all. The reader should accept sparse rows next to dense ones and give them the values ARFF defines.

The ARFF reader works in one pass. Before @data, each attribute line adds a feature whose Index is its position. After @data, every non-comment line goes through SplitValues and then through a Select that hands value i to ParseValue together with features[i]. Nothing in that path checks how the line starts. It assumes the dense layout, where the position of a value is its attribute.

ARFF's sparse layout breaks that assumption. A sparse row starts with an opening brace and ends with a closing one. Inside, it holds comma separated entries, and each entry is an attribute index, white space, and a value. Say the header has two numeric attributes and a nominal class {bad,good}. Then the sparse line {0 5.1, 2 good} means 5.1, 0, good. Under the present lines SplitValues gives the two tokens "{0 5.1" and "2 good}". The first goes to ParseValue with the numeric feature 0, and double.Parse throws on "{0 5.1". If attribute 0 were nominal instead, Array.IndexOf would quietly return -1. Either way the dataset cannot be used.

Sparse rows should be detected by their leading brace. After the data flag is set, every line is already trimmed and comments are already gone, so checking line.StartsWith("{") is enough. A dense value in ARFF cannot start with a bare brace, because braces only open nominal lists in the header. Lines without a brace keep exactly the path they take now. I pull that path into a small ParseDenseRow method so the branch in Deserialize reads as a plain choice between two parsers. The method keeps the same SplitValues, Select and ParseValue calls, so a dense row still gives an array as long as its value count, and a row with more values than attributes still fails on the indexer as it does now.

For the sparse parser, the key question is what value an omitted attribute gets. ARFF says omitted values are 0. For a nominal attribute that means the first declared name. In this reader a nominal value is stored as the position of its name in NominalFeature.Values, so the first name is code 0 and a numeric zero is 0.0 too. A fresh double array of features.Count entries is already all zeros, and it covers both cases without looking at feature types. Unlike a dense row, a sparse row therefore always produces one value per attribute. That suits Instance, which indexes its values through Feature.Index.

I reuse SplitValues for the entries instead of writing a second tokenizer. It already handles quotes, so a value such as 'class A' keeps its inner space and any comma inside quotes. For the entry 3 'class A', SplitValues drops the quote characters and returns "3 class A". I then split that at the first space or tab. "3" is the index, parsed with int.Parse in invariant culture like the other numbers in the file. The trimmed rest, "class A", goes to ParseValue. So the rules for ?, nominal codes and invariant numbers apply unchanged to each sparse value. A ? inside a sparse entry still becomes NaN. The separator characters are kept in a static readonly array next to the attribute regex, so IndexOfAny does not allocate one on every entry.

Another option would be a regex over the whole sparse line, like the AttributeLine regex used for the header. A pattern that handles quoted values with embedded commas would be hard to read, and it would repeat the quoting rules SplitValues already owns. Splitting on commas first and on the first white space second keeps one place responsible for quotes.

The braces are removed before splitting. I require the trimmed line to end with a closing brace and take the text between the two. If the closing brace is missing, the line is malformed, and I throw a FormatException naming the line rather than guessing. The body of {} is empty, and SplitValues then returns one empty string, as its closing comment says. The sparse parser skips empty entries, so {} becomes a row of all defaults, which is what ARFF means by it. That skip also absorbs a stray trailing comma. I note it in the comment after SplitValues' loop, since that comment talks about the empty-string case.

Bad indices need care. A dense row that is too long fails with the list indexer's exception. A sparse index past the last attribute would fail on the features indexer with an exception that does not say which attribute was meant. I check 0 <= index < features.Count myself and throw a FormatException that gives the index and the attribute count. An entry with no white space, such as "3", also gets a FormatException, because it has no value to parse. These are new failures, but they only occur on lines that start with a brace, and today those lines already fail or give wrong codes.

ARFF also lets a row carry an instance weight in a trailing braced group. This reader does not handle weights for dense rows either, and Instance appears to take only the values array. Weights stay out of scope, and I don't claim support for them in the comments.

The features collection comes from model.Features and is filled with Add, read with Count and indexed by position. It is probably a List<Feature>, so the two row parsers take an IList<Feature>. That still has to be checked when this compiles. If it turned out to be a custom collection, the parameter type would follow it. No import is needed, since System.Collections.Generic and System.Globalization are already used.

Callers do not change. Deserialize keeps its signature and return type, and the training and testing loaders and the tests that read train.arff keep getting the same instances from dense files. The cost matrix reader and the binary serializer are untouched. The file header comment needs new wording, because it currently describes every data line as positional.

Take the earlier example with the header x numeric, y numeric, class {bad,good}. The line {0 5.1, 2 good} now gives [5.1, 0, 1]. The line {1 ?} gives [0, NaN, 0]. The dense line 5.1,0,good still gives [5.1, 0, 1], as it does today. The line {} gives [0, 0, 0], and {5 1} throws a FormatException saying that attribute 5 is referenced but there are 3 attributes.

A test should pin down several things. It should check that a file mixing dense and sparse rows loads both to equal arrays, and that omitted nominal attributes read as code 0. It should check that a quoted sparse value containing a space or comma reaches the right name, that {} gives an all-zero row of full length, and that ? in a sparse entry is NaN. It should also check that an out-of-range index and a missing closing brace both raise FormatException.

@@ -1,11 +1,13 @@
 /*
  * Reads ARFF datasets and WEKA cost matrices from text files, and saves and loads whole object
  * graphs with BinaryFormatter. The ARFF reader makes one pass over the lines. Each attribute line
- * before @data adds a feature with the next index, and each later line becomes an instance whose
- * values are parsed by the feature at the same position. Nominal values are stored as the index of
- * their name, numeric ones are parsed in invariant culture, and ? becomes NaN. The cost reader
- * takes the sizes from its first numeric line and fills the matrix row by row from the lines after
- * it.
+ * before @data adds a feature with the next index, and each later line becomes an instance. A dense
+ * line lists its values in order, and each is parsed by the feature at the same position. A sparse
+ * line, written between braces, lists only index and value pairs, and every attribute it leaves out
+ * takes the value 0, which is the first name of a nominal feature. Nominal values are stored as the
+ * index of their name, numeric ones are parsed in invariant culture, and ? becomes NaN. The cost
+ * reader takes the sizes from its first numeric line and fills the matrix row by row from the lines
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
 namespace PBC4cip.Core.IO
 {
     /// <summary>
-    /// Reads a dataset in ARFF format.
+    /// Reads a dataset in ARFF format, with data lines in either the dense or the sparse form.
     /// </summary>
     public class ARFFSerializer
     {
         private static readonly Regex AttributeLine = new Regex(@"^@attribute\s+('[^']*'|""[^""]*""|\S+)\s+(.*)$", RegexOptions.IgnoreCase);
+
+        // Separates the index of a sparse entry from its value.
+        private static readonly char[] SparseSeparators = { ' ', '\t' };
 
         public List<Instance> Deserialize(string fileName, out InstanceModel model)
         {
@@ -42,9 +47,12 @@
                     continue;
                 if (data)
                 {
-                    // Value i is parsed by feature i, so each row needs no more values than there
-                    // are attributes.
-                    instances.Add(new Instance(SplitValues(line).Select((value, i) => ParseValue(features[i], value)).ToArray()));
+                    // A line in braces is a sparse row of index and value pairs; any other line is
+                    // a dense row with its values in attribute order.
+                    double[] values = line.StartsWith("{")
+                        ? ParseSparseRow(features, line)
+                        : ParseDenseRow(features, line);
+                    instances.Add(new Instance(values));
                 }
                 else if (line.StartsWith("@data", StringComparison.OrdinalIgnoreCase))
                 {
@@ -73,8 +81,8 @@
 
         private static double ParseValue(Feature feature, string value)
         {
-            // ? is a missing value for any feature and becomes NaN, which items and the split
-            // provider leave out.
+            // ? is a missing value for any feature, in a dense row or a sparse entry, and becomes
+            // NaN, which items and the split provider leave out.
             if (value == "?")
                 return double.NaN;
             var nominal = feature as NominalFeature;
@@ -86,7 +94,50 @@
         }
 
         /// <summary>
-        /// Splits a comma separated list, taking the quotes off the quoted values.
+        /// Parses a dense data line, where value i belongs to feature i.
+        /// </summary>
+        private static double[] ParseDenseRow(IList<Feature> features, string line)
+        {
+            // Value i is parsed by feature i, so each row needs no more values than there are
+            // attributes; a shorter row gives a shorter array.
+            return SplitValues(line).Select((value, i) => ParseValue(features[i], value)).ToArray();
+        }
+
+        /// <summary>
+        /// Parses a sparse data line such as {1 3.5, 4 good}. Each entry is the zero based index of an
+        /// attribute followed by its value, and every attribute that is left out keeps the value 0.
+        /// </summary>
+        private static double[] ParseSparseRow(IList<Feature> features, string line)
+        {
+            if (!line.EndsWith("}"))
+                throw new FormatException("Sparse data line is not closed with '}': " + line);
+            // Unlike a dense row, a sparse row always has one value per attribute. Zero is the
+            // value an omitted numeric attribute takes, and also the code of the first name of an
+            // omitted nominal attribute, so the fresh array already holds every default.
+            var values = new double[features.Count];
+            string body = line.Substring(1, line.Length - 2);
+            foreach (string entry in SplitValues(body))
+            {
+                // An empty body, as in {}, gives a single empty entry, which stands for a row
+                // where every attribute takes its default.
+                if (entry.Length == 0)
+                    continue;
+                // SplitValues has already taken the quotes off, so the value is everything after
+                // the first white space, spaces inside a quoted name included.
+                int separator = entry.IndexOfAny(SparseSeparators);
+                if (separator < 0)
+                    throw new FormatException("Sparse entry has no value after its index: " + entry);
+                int index = int.Parse(entry.Substring(0, separator), CultureInfo.InvariantCulture);
+                if (index < 0 || index >= values.Length)
+                    throw new FormatException("Sparse entry refers to attribute " + index + ", but there are " + values.Length + " attributes.");
+                values[index] = ParseValue(features[index], entry.Substring(separator + 1).Trim());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits a comma separated list, taking the quotes off the quoted values. It serves the
+        /// nominal lists of the header, dense rows and the entries of sparse rows alike.
         /// </summary>
         private static List<string> SplitValues(string text)
         {
@@ -117,7 +168,7 @@
                     current.Append(c);
             }
             // The last value has no comma after it, so it is added after the loop; an empty text
-            // gives one empty string.
+            // gives one empty string, which the sparse row parser skips.
             values.Add(current.ToString().Trim());
             return values;
         }
